Asking the hero preview for a random animation can give the same clip several times in a row, so the hero looks stuck on one move. Consecutive requests for one hero should give different animations whenever there is another to choose, and a newly selected hero should start fresh.

RandomAni draws rndIndex with Random.Range over the whole of mlst_HeroUseSkillAni, and nothing records what the previous draw was. Each call is independent, so with four entries the clip just shown has a one in four chance of coming straight back, and with two entries that is one in two. The hero menu calls RandomAni without arguments, so the choice has to be improved inside the method and its signature can stay as it is.

I want to remember the last picked AnimState and draw only from entries that differ from it. Remembering the index would be weaker: the list could hold the same AnimState at two positions, and a different index could then still replay the same clip. Redrawing until the result differs needs a guard against looping forever, and stepping to the next entry would favour whichever one follows the last pick. Collecting the eligible indices keeps the draw even between them, and the result is still an index into the same list, which is what AniEffect takes.

Take a list of attack, skill_auto1, skill_final and victory, with attack picked last. Today the draw is from 0 to 3 and attack can repeat; with the change the eligible indices are 1, 2 and 3. With only attack and victory, the two simply alternate. If every entry equals the last pick, nothing is eligible and the draw falls back to the whole list, so a single-entry list still plays.

The memory is a nullable AnimState, because no enum value can safely mean "nothing yet"; compared with null, every entry is eligible. It has to be cleared where Setting clears the list, otherwise the previous hero's last move would be barred from the new hero's first pick. A test should pin down that two successive picks differ, that a one-entry list still yields its entry, and that after switching heroes the first pick can be any entry.

@@ -56,6 +56,10 @@
 	bool								mb_EmilyVictoryState = false;
 	
 	List<AnimState>						mlst_HeroUseSkillAni = new List<AnimState>();
+	/// <summary>
+	/// Clip RandomAni picked last for the selected hero, or null before its first pick.
+	/// </summary>
+	AnimState?							m_LastRandomAni = null;
 	BaseObj								m_CreatureBaseObj;
 
 	/// <summary>
@@ -98,6 +102,7 @@
 		if (heroVnum > 0)
 		{
 			mlst_HeroUseSkillAni.Clear();
+			m_LastRandomAni = null;
 
 			if (mi_SelectHero == heroVnum)
 			{
@@ -525,9 +530,19 @@
 			return;
 		}
 		
+		// Only entries other than the last picked clip are eligible, compared by value because the
+		// list may hold a clip twice. If none is left, the whole list is used.
+		List<int> _Picks = new List<int>();
+		for (int i = 0; i < mlst_HeroUseSkillAni.Count; ++i)
+		{
+			if (mlst_HeroUseSkillAni[i] != m_LastRandomAni)
+				_Picks.Add(i);
+		}
+
 		// Random.Range with int bounds excludes the upper one, so the index stays within the list;
 		// effects start before the clip.
-		int rndIndex = Random.Range(0, mlst_HeroUseSkillAni.Count);
+		int rndIndex = (_Picks.Count > 0) ? _Picks[Random.Range(0, _Picks.Count)] : Random.Range(0, mlst_HeroUseSkillAni.Count);
+		m_LastRandomAni = mlst_HeroUseSkillAni[rndIndex];
 		
 		AniEffect(rndIndex);
 
